An appointment in a diary response does not load reliably when its short values are missing, blank or padded. Without any flags, loading can fail outright. A blank flag ahead of a real one can leave the single flag empty while the list holds the real one, and line breaks around a flag, status or UID stay in the value, so comparisons miss. Surrounding whitespace should be ignored in these values, a blank UID, status or flag should read as missing, the single flag should agree with the list, and no flags should give an empty list. Comments must stay exactly as sent.

LoadValues takes the UID, the status and the single flag straight from Parser.GetValue, then walks the Flag elements to build the Flags array. The only cleaning is the IsNullOrEmpty test inside that walk, which drops an empty flag from the array. Nothing equivalent happens to Flag, Status or AppointmentUID, so the same blank element is treated one way in one property and another way in the next.

The most serious gap is the walk itself. The comment above the foreach admits that it assumes a list comes back, while the other loaders check for null first. A foreach over a null XmlNodeList throws a NullReferenceException. If Parser.GetElements reports no matches as null, which that comment strongly suggests, an appointment with no Flag element cannot be loaded. Having no flags is an ordinary state for an appointment, not a broken message.

The consequence reaches beyond one appointment. GetDiary_Result creates one of these objects per item and calls LoadValues on it, so an exception here probably costs the caller the whole diary. I want the absence of flags to come out as an empty array, which is what the present comment already promises when it says Flags is empty but never null.

The second gap is the disagreement between Flag and Flags. Take an empty Flag element followed by one containing Urgent. Today the array is a single item, Urgent, because the empty one is dropped. Flag comes from GetValue, which probably reads the first match, so it ends up as an empty string. Code looking only at Flag then concludes that the appointment has no flag, and code looking at Flags concludes the opposite. Under the new lines Flag is Urgent and Flags still holds exactly Urgent.

The third gap is padding. If a Flag element holds a line break, two spaces, Urgent and another line break, its InnerText is ten characters long. It is not empty, so today all ten go into the array and a comparison with Urgent fails. With the new lines the array holds the six characters of Urgent. Status and AppointmentUID have the same exposure unless GetValue trims, and nothing in the way it is called here suggests that it does.

Blank text needs one rule rather than several. I put it in a small private method, TrimToNull, which returns null for null, trims anything else and returns null when nothing is left. Null is the right result for a blank because null is already the default these calls pass for a missing element. The UID, the status, the single flag and each item of the array all go through it, so they cannot drift apart again.

I considered simply setting Flag to the first item of Flags and dropping the GetValue call. That is shorter, but it relies on GetValue and GetElements choosing elements in the same order, which is probably so but would still have to be checked. Keeping the GetValue call means that an appointment whose single flag is usable today keeps that same flag, apart from padding. The array is consulted only when that read gives nothing, and then its first item is used. This is why the array has to be filled before Flag is settled.

I also thought about cleaning in the property setters. That would alter what any code assigning these properties gets back, although the problem lies in reading a response. Keeping the cleaning in the loading step leaves plain assignment as plain assignment. The same goes for Parser: it presumably serves other response types, and changing its treatment of whitespace would affect values that have nothing to do with appointments.

Comments deliberately stays out of this. It is free text, where leading spaces or line breaks may be something a person typed, and nobody compares it with a fixed word. Its line in LoadValues keeps reading the raw value. I say so in its summary, because otherwise the difference from its neighbours looks like an oversight that someone will later correct.

Some edge cases are worth settling. Whitespace inside a value survives, since Trim only touches the ends, so a flag of two words stays two words. Repeated flags are kept in their order, as now; whether a duplicate means anything is not for this class to decide. If every Flag element is blank, Flags is an empty array and Flag is null. Trim also removes characters such as a non-breaking space at either end, which is what I want for values of this sort.

There is a difference callers can notice: where GetValue hands back an empty string for an empty element, AppointmentUID, Status and Flag become null. Those properties can already be null when the element is missing, because null is the default passed, so a careful caller copes with it. Any caller that tests only for an empty string should still be looked for. A padded UID also comes out trimmed, which is the form one would expect to use when referring to the appointment later.

The property summaries all carry the same sentence about serializing, which says nothing about blanks. Once a blank reads as null and Flag can be taken from a later element, that belongs where a reader of the property will find it. I extend those summaries and give LoadValues one of its own. The old remark about GetElements being assumed to return a list becomes false and goes, replaced by one that states what a null list means.

Tests should pin down an appointment with no Flag element, expecting an empty Flags, a null Flag and no exception. They should also cover an empty flag ahead of Urgent, expecting Urgent in both properties, and a padded flag, status and UID, expecting trimmed text. An empty Status element should give null. A final case with padded Comments should show that text arriving just as GetValue returns it, and an ordinary appointment with two clean flags should keep both in order.

@@ -23,7 +23,8 @@
         }
         private string _AppointmentUID;
         /// <summary>
-        /// Gets/sets a member used in serializing to/from xml
+        /// Gets/sets a member used in serializing to/from xml.
+        /// Loaded without surrounding whitespace, and null when the element is missing or blank
         /// </summary>
         public string AppointmentUID
         {
@@ -36,7 +37,8 @@
         }
         private string _Status;
         /// <summary>
-        /// Gets/sets a member used in serializing to/from xml
+        /// Gets/sets a member used in serializing to/from xml.
+        /// Loaded without surrounding whitespace, and null when the element is missing or blank
         /// </summary>
         public string Status
         {
@@ -49,7 +51,9 @@
         }
         private string _Flag;
         /// <summary>
-        /// Gets/sets a member used in serializing to/from xml
+        /// Gets/sets a member used in serializing to/from xml.
+        /// Loaded without surrounding whitespace. A blank Flag element is passed over in favour
+        /// of one with text, and the value is null only when no Flag element has any
         /// </summary>
         public string Flag
         {
@@ -62,7 +66,9 @@
         }
         private string[] _Flags;
         /// <summary>
-        /// Gets/sets a member used in serializing to/from xml
+        /// Gets/sets a member used in serializing to/from xml.
+        /// Loaded with every Flag that has text, without surrounding whitespace. Loading leaves
+        /// it empty, not null, when there are none
         /// </summary>
         public string[] Flags
         {
@@ -75,7 +81,8 @@
         }
         private string _Comments;
         /// <summary>
-        /// Gets/sets a member used in serializing to/from xml
+        /// Gets/sets a member used in serializing to/from xml.
+        /// This is free text, so unlike the other values it is not trimmed when loaded
         /// </summary>
         public string Comments
         {
@@ -86,6 +93,11 @@
                 _Comments = value;
 	        }
         }
+        /// <summary>
+        /// Fills this appointment from its element in the diary response. Missing and blank
+        /// values are normal there and do not stop the appointment from loading
+        /// </summary>
+        /// <param name="el">The element holding the appointment</param>
         public void LoadValues(System.Xml.XmlElement el)
         {
             // A missing Clinic gives null; a present one reads its slots the same way as in the
@@ -98,26 +110,50 @@
                 Clinic.LoadValues((System.Xml.XmlElement)clinic);
             }
             Comments = Parser.GetValue(el, "Comments", null);
-            AppointmentUID = Parser.GetValue(el, "AppointmentUID", null);
-            Status = Parser.GetValue(el, "Status", null);
-            // Flag holds a single Flag value, while Flags below gathers every Flag child. The two
-            // are kept side by side.
-            Flag = Parser.GetValue(el, "Flag", null);
+            // These are compared as codes, so padding is not part of the value and a blank one
+            // is the same as a missing one.
+            AppointmentUID = TrimToNull(Parser.GetValue(el, "AppointmentUID", null));
+            Status = TrimToNull(Parser.GetValue(el, "Status", null));
+            this.Flags = ReadFlags(el);
+            // Flag holds a single Flag value, while Flags gathers every Flag child. The two are
+            // kept side by side, so a blank Flag must not hide one that Flags does hold.
+            Flag = TrimToNull(Parser.GetValue(el, "Flag", null));
+            if (Flag == null && Flags.Length > 0)
+            {
+                Flag = Flags[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding whitespace, or null when nothing is left of it
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null) { return null; }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Gathers the text of every Flag child, in order
+        /// </summary>
+        private static string[] ReadFlags(System.Xml.XmlElement el)
+        {
+            List<string> _Flagz = new List<string>();
             System.Xml.XmlNodeList flagz = Parser.GetElements(el, "Flag");
-            List<string> _Flagz = new List<string>();
-            // This assumes GetElements returns a list here; the other loaders check for null
-            // first, this one does not.
+            // No list means no Flag elements, which is normal for an appointment.
+            if (flagz == null) { return _Flagz.ToArray(); }
             foreach (System.Xml.XmlNode item in flagz)
             {
-                // Empty flags are dropped, so Flags may have fewer items than there are Flag
-                // elements, and is empty but never null.
-                if (!string.IsNullOrEmpty(item.InnerText))
+                // Blank flags are dropped, so there may be fewer items than there are Flag
+                // elements, and the result is empty but never null.
+                string flag = TrimToNull(item.InnerText);
+                if (flag != null)
                 {
-                    _Flagz.Add(item.InnerText);
+                    _Flagz.Add(flag);
                 }
             }
-            this.Flags = _Flagz.ToArray();
-
+            return _Flagz.ToArray();
         }
     }
 }
